Stepping to the next or previous theme always walks through every supported theme. The only way to shorten that walk is to shrink the supported list, but that list also states which themes can be applied at all, so a theme dropped from cycling can no longer be chosen directly.

Let a caller limit cycling to some of the supported themes, in their supported order, while the rest stay supported. An empty choice or an unsupported theme should be refused with an argument exception. Replacing the supported list should bring back cycling through all of it. Without a choice, cycling behaves as it does today.

Shift looks up the current theme in supportedThemes, moves the index by one in the requested direction and wraps at either end. Next and Previous are thin wrappers around it. The only thing that decides where they can land is therefore the supported array, and SetSupportedThemes describes that same array as the themes that can be applied. One list answers two questions: what is allowed, and what a cycling command should visit.

Those answers differ as soon as somebody wants a long list to pick from and a short one to flip through. With four supported themes A, B, C and D, a user who only wants to alternate between B and D has to pass through C on the way, because from B at index 1 the forward move gives index 2. Taking A and C out of the supported set fixes the cycling but also withdraws them from the themes that can be applied.

I keep the supported set as it is and add a second, optional array, cycledThemes, which is null when no choice has been made. Null meaning all of them lets the default path work without any initialisation, so code that never makes a choice gets the same results as today. The entry point is SetCycledThemes, named and shaped after SetSupportedThemes so that the two read as a pair.

The obvious alternative is to let Shift run over the chosen array instead of the supported one. I decide against that because of a supported theme that is not part of the choice. If the user has applied C directly and the choice is B and D, a lookup in the short array gives -1, and both directions would fall back to B. Walking the supported array and passing over what is left out keeps the position: forward from C gives D and backward gives B. The cost is that the order in which the caller lists the choice is ignored, and the documentation comment says that supported order applies. Passing a filter to Next and Previous would also work, but then every place that triggers cycling would have to carry the same choice around.

With that walk, Shift becomes a loop that moves the index by plus or minus one, wraps it with a modulo and stops at the first theme that is cycled. Adding the length before the modulo matters, since C# gives a negative remainder for a negative left operand. From B backward, the index goes 1, then 0, which is A and is passed over, then (0 - 1 + 4) % 4, which is 3, so the result is D. The present lines give A for the same call. Forward from B the new lines pass over C and return D, where the present ones return C.

The loop must always end, which needs at least one supported theme that is cycled. SetCycledThemes guarantees this by refusing an empty choice and any theme not found in the supported array. I make that check with Array.IndexOf, the same comparison the walk relies on, rather than by name, so that a theme which passes the check cannot then be missed by the loop. The sequence is copied into an array before it is checked, so what is checked is also what is stored.

Replacing the supported set could break that guarantee, because an earlier choice may name themes that are gone. Keeping only the overlap is possible, but it needs a further rule for an empty overlap, and new themes would silently stay out of the cycle. I drop the choice instead, so cycling covers the whole new set until the caller narrows it again. It also means the supported set has to be given first and the choice second, and the summary on SetSupportedThemes needs to say that the choice is discarded.

When the current theme is not supported at all, Shift returns the first element today. With a choice in place it has to return the first cycled one, so B rather than A in my example. With no choice, IsCycled is true for everything and the first element is still what comes back. A choice of one theme that is already current walks the full circle and returns that theme, just as a single supported theme does now.

Several comments have to follow. The one explaining why empty sets are rejected mentions indexing the first element unconditionally, which is no longer how Shift does it. The summaries on Next, Previous and Shift need to mention the themes that are passed over.

Tests should pin down both directions from a cycled theme, from a supported theme outside the choice and from an unsupported one, including the wrap at each end. They should also cover the two refusals, the return to full cycling after SetSupportedThemes, and unchanged results when no choice is made. Since Shift reads Current, such tests probably need a way to set the application theme first.

@@ -11,6 +11,9 @@
         public static event ValueChangedEventHandler<LightweightTheme>? CurrentThemeChanged;
 
         private static DevExpress.Xpf.Core.LightweightTheme[] supportedThemes;
+
+        // The supported themes that Next and Previous stop at, or null for all of them.
+        private static DevExpress.Xpf.Core.LightweightTheme[]? cycledThemes;
 
         private static readonly DevExpress.Xpf.Core.LightweightTheme[] office2019Themes;
         private static readonly DevExpress.Xpf.Core.LightweightTheme[] vs2019Themes;
@@ -51,11 +54,11 @@
         /// <param name="preloadCategories">The theme categories for preload.</param>
         public static Task PreloadThemesAsync(params PreloadCategories[] preloadCategories) => ApplicationThemeHelper.PreloadAsync(preloadCategories);
 
-        /// <summary> Replace the <see cref="SupportedThemes"/> collection. </summary>
+        /// <summary> Replace the <see cref="SupportedThemes"/> collection. A choice made with <see cref="SetCycledThemes"/> is discarded. </summary>
         /// <param name="themes">A list specifying the themes that can be applied. At least one theme must be supported.</param>
         public static void SetSupportedThemes(IEnumerable<LightweightTheme> themes)
         {
-            // Empty sets are rejected because Shift indexes the first element unconditionally.
+            // Empty sets are rejected because Shift always has to return a supported theme.
             if (!themes.Any())
                 throw new System.ArgumentException("At least one theme must be supported.", nameof(themes));
 
@@ -63,48 +66,63 @@
             // supported set.
             supportedThemes = themes.ToArray();
             SupportedThemes = Array.AsReadOnly(supportedThemes);
+
+            // An earlier choice may name themes that are no longer supported.
+            cycledThemes = null;
         }
+
+        /// <summary>
+        /// Limit <see cref="Next"/> and <see cref="Previous"/> to some of the supported themes. The others can still be applied.
+        /// Themes are visited in the order of <see cref="SupportedThemes"/>; pass that collection to cycle through all of them again.
+        /// </summary>
+        /// <param name="themes">The themes to cycle through. At least one is required, and each must be supported.</param>
+        public static void SetCycledThemes(IEnumerable<LightweightTheme> themes)
+        {
+            // Copied first, so the themes that are checked are also the ones that are stored.
+            LightweightTheme[] chosenThemes = themes.ToArray();
+            if (chosenThemes.Length == 0)
+                throw new System.ArgumentException("At least one theme must be cycled.", nameof(themes));
+
+            foreach (LightweightTheme theme in chosenThemes)
+            {
+                if (Array.IndexOf(supportedThemes, theme) == -1)
+                    throw new System.ArgumentException("The " + theme.Name + " theme is not supported.", nameof(themes));
+            }
+
+            cycledThemes = chosenThemes;
+        }
+
+        private static bool IsCycled(LightweightTheme theme) => cycledThemes == null || Array.IndexOf(cycledThemes, theme) != -1;
 
         public static LightweightTheme Current => LightweightThemeManager.CurrentTheme;
 
-        /// <summary> Cycle to the next theme in the SupportedThemes collection. If the current theme is the last one, the first theme is returned. </summary>
+        /// <summary> Cycle to the next theme in the SupportedThemes collection, passing over those left out by SetCycledThemes. After the last one, the first one is returned. </summary>
         public static LightweightTheme Next() => Shift(true);
-        /// <summary> Cycle to the previous theme in the SupportedThemes collection. If the current theme is the first one, the last theme is returned. </summary>
+        /// <summary> Cycle to the previous theme in the SupportedThemes collection, passing over those left out by SetCycledThemes. Before the first one, the last one is returned. </summary>
         public static LightweightTheme Previous() => Shift(false);
 
         /// <summary>
         /// Wraps around the ends. Example with three themes: index 2 forward gives 0, index 0
-        /// backward gives 2. A current theme outside the set yields the first theme in either
-        /// direction.
+        /// backward gives 2. Themes left out by SetCycledThemes are passed over. A current theme
+        /// outside the supported set yields the first cycled theme in either direction.
         /// </summary>
         private static LightweightTheme Shift(bool moveForward)
         {
             // find index of current theme
             int index = Array.IndexOf(supportedThemes, Current);
-            // return the first theme if current theme is unsupported
+            // return the first cycled theme if current theme is unsupported
             if (index == -1)
             {
-                return supportedThemes[0];
+                return supportedThemes.First(IsCycled);
             }
 
-            if (moveForward)
+            // cycle; this ends because at least one supported theme is always cycled
+            int step = moveForward ? 1 : -1;
+            do
             {
-                index++;
+                index = (index + step + supportedThemes.Length) % supportedThemes.Length;
             }
-            else
-            {
-                index--;
-            }
-
-            // cycle
-            if (index < 0)
-            {
-                return supportedThemes[^1];
-            }
-            if (index >= supportedThemes.Length)
-            {
-                return supportedThemes[0];
-            }
+            while (!IsCycled(supportedThemes[index]));
 
             return supportedThemes[index];
         }
